Saving a mail always opens the save page in the browser straight away, and the id that the save returns is lost when the run ends. Someone filing several mails in a row gets a page for each one, and if the browser fails to start, the saved mail can no longer be reached from the command. A caller should be able to save without opening the page, read the id of the mail just saved, and open its page afterwards, also after a browser failure. Commands that ask for nothing special must behave as they do today.

ExecuteInner treats saving and showing as one act. It assigns the settings for EnvironmentId to the mail item, calls Save, keeps the returned id in the local variable guid, and hands that id directly to Browser.OpenSaveEmailPage. Nothing outside the method can switch off the browser step, and nothing outside can learn the id. When the method returns or throws, guid is gone.

The failure path makes this more than a matter of taste. A browser error arrives after Save has already returned, so by then the mail is most likely stored. The caller receives an ApplicationException carrying SR.OpenBrowserFailed, and the mark is skipped. With the id lost, the only thing left to do is run the whole command again, which probably stores the mail a second time. I want the id to survive that exception so that the second attempt can be just the page.

I need three things that belong together: a switch that decides whether a run opens the page, a readable id of the last save, and a way to open the page for that id later. The switch alone would leave a silent save with no route to its page. The id alone would push knowledge of Browser and of the right settings onto every caller. I name them OpenPageAfterSave, SavedMailId and OpenSavePage, all on SaveMailInProfitCommand, next to EnvironmentId, which is already how a run is configured.

The switch has to start as true. The ribbon code creates its own SaveMailInProfitCommand objects, and those must keep opening the page without being touched. Since the file writes its optional state with private backing fields, I use a field initialised to true with a plain property over it. I could instead have read the choice from the parameter argument of ExecuteInner, but that is an untyped object that the method does not use, and giving it a meaning now could collide with whatever is passed already.

For the later opening I also need the settings of the run, not only the id. Looking them up again from EnvironmentId would be shorter, but EnvironmentId is settable, so a caller who changes it between the save and the opening would get a page for the wrong environment. I therefore remember the EnvironmentSetting object used by the run in _saveSettings. I assign it in the same statement that sets ManagedMailItem.Settings, which keeps the evaluation order: the mail item is still resolved before the settings are looked up, so a run that would fail on both still fails on the same one first.

Stale state is the main trap. If a command saves one mail and its next run fails in the settings lookup or in Save, the old id must not look like the result of the new run. So SavedMailId goes back to null as the first thing ExecuteInner does, and it gets its value directly after Save returns, before the browser is tried. _saveSettings needs no reset of its own, because OpenSavePage looks at SavedMailId first and refuses with an InvalidOperationException when it is null.

Take a run with EnvironmentId "E1" where Save returns "a1b2" and the browser cannot start. Under the present lines the caller gets the ApplicationException and has no trace of "a1b2". Under the new lines the same exception comes out, the mail item is disposed and reset as before, and SavedMailId reads "a1b2"; a call to OpenSavePage then opens the page for "a1b2" with the settings of "E1", even if EnvironmentId has since become "E2". With OpenPageAfterSave set to false, the same save skips the browser entirely, goes on to Mark, and leaves "a1b2" to be read.

Marking deserves a decision. Today Mark runs only once the browser has opened. When the caller has asked for no page there is no browser step to wait for, so I let Mark follow the save directly, and the comment above it has to say so. After a browser failure the mark stays skipped, as now. A successful OpenSavePage afterwards does not make up for it, because the wrapper has been disposed by that time; keeping it alive just in case would hold on to a mail item for an unknown period, which I do not want.

OpenSavePage wraps a browser error in the same ApplicationException with SR.OpenBrowserFailed, so a caller can treat both routes alike. I leave the call inside ExecuteInner where it is, because its catch block also has to clean up the mail item, and the later route has none to clean up. One thing to keep in mind is that both the switch and the id live on the instance, so on a command object that is shared, a value set by one user holds for the next.

Tests should pin down the default first: a new command opens the page once, then marks. Next, with the switch off, no page opens, the mark still happens and the id is readable. Then a browser failure must leave the id in place and the mark undone, and OpenSavePage must use the settings of the run after EnvironmentId changes. Finally, a failing second run must leave SavedMailId null and make OpenSavePage throw. Browser and the mail item are used directly here, so these checks probably need a stand-in for both or a manual pass in Outlook.

@@ -1,7 +1,8 @@
 /*
  * Holds the Outlook app wrapper and a single shared save command in static members. The command
  * wraps the currently active mail lazily, saves it under the settings for EnvironmentId, opens the
- * save page for the returned id, then marks and disposes the wrapper.
+ * save page for the returned id, then marks and disposes the wrapper. A run can leave the save
+ * page out; the id is kept, so that the page can be opened later.
  */
 using System;
 using Jalrator.Profit.Office.Addin.Client;
@@ -39,6 +40,13 @@
 	[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible", MessageId = "AppCommand")]
 	internal class SaveMailInProfitCommand : BaseAppCommand
 	{
+		private bool _openPageAfterSave = true;
+
+		/// <summary>
+		/// Settings used by the last run; OpenSavePage needs them even if EnvironmentId has changed.
+		/// </summary>
+		private EnvironmentSetting _saveSettings;
+
 		private ManagedMailItem _managedMailItem;
 		public ManagedMailItem ManagedMailItem
 		{
@@ -65,6 +73,26 @@
 			set;			
 		}
 
+		/// <summary>
+		/// Whether a run opens the save page right after saving. True by default; when false, the
+		/// page can be opened afterwards with OpenSavePage.
+		/// </summary>
+		public bool OpenPageAfterSave
+		{
+			get { return _openPageAfterSave; }
+			set { _openPageAfterSave = value; }
+		}
+
+		/// <summary>
+		/// Id of the mail saved by the last run, or null if that run saved nothing. It stays
+		/// available when the browser could not be opened.
+		/// </summary>
+		public string SavedMailId
+		{
+			get;
+			private set;
+		}
+
 		public EnvironmentSetting GetEnvironmentSettings(string environmentId)
 		{
 			return SettingsManager.Instance.PccSettings.GetEnvironmentSetting(environmentId);
@@ -72,14 +100,20 @@
 
 		public override void ExecuteInner(object parameter, IProgress<int> progress)
 		{
+			// If this run fails before saving, the id of an earlier run must not remain.
+			SavedMailId = null;
 			// EnvironmentId has to be set before execution, since the settings lookup uses it.
-			ManagedMailItem.Settings = GetEnvironmentSettings (EnvironmentId);
+			ManagedMailItem.Settings = _saveSettings = GetEnvironmentSettings (EnvironmentId);
 			string guid = ManagedMailItem.Save();
+			SavedMailId = guid;
 			try
 			{
 				// A browser failure is wrapped and rethrown, so the mark below is skipped; the
-				// cached item is still disposed and reset.
-				Browser.OpenSaveEmailPage(ManagedMailItem.Settings, guid);
+				// cached item is still disposed and reset, and SavedMailId keeps the id.
+				if (OpenPageAfterSave)
+				{
+					Browser.OpenSaveEmailPage(ManagedMailItem.Settings, guid);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -87,11 +121,31 @@
 				ManagedMailItem = null;
 				throw new ApplicationException (SR.OpenBrowserFailed, ex);
 			}
-			// Runs only after the browser opened; disposal and reset follow in both paths.
+			// Runs only after the browser opened, or directly after the save when no page was asked
+			// for; disposal and reset follow in both paths.
 			ManagedMailItem.Mark();
 			ManagedMailItem.Dispose ();
 			ManagedMailItem = null;
 		}
+
+		/// <summary>
+		/// Opens the save page for the mail saved by the last run, under the settings of that run.
+		/// </summary>
+		public void OpenSavePage()
+		{
+			if (SavedMailId == null)
+			{
+				throw new InvalidOperationException("The last run of this command saved no mail.");
+			}
+			try
+			{
+				Browser.OpenSaveEmailPage(_saveSettings, SavedMailId);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException (SR.OpenBrowserFailed, ex);
+			}
+		}
 	}
 	#endregion
 }
